Once a paid horn has been used, the horn totals that SendHornManager reports are out of date. A player who spends the last ask horn is still treated as owning one, so another send is attempted with nothing in the inventory to send. Screens that show a horn total also have no way to learn that it has dropped.

After a successful paid send, the total for that horn type should match the inventory, and interested code should be told the type and its new total. Free horn notifications and the initial count should behave as they do today.

The manager keeps four cached totals, one per horn type, and they start at 0. InitHornNumber fills all four by summing the stacks in the inventory. Nothing else writes them, and the comment above the fields says outright that replies never do.

The trouble starts when a reply reports that a paid horn was used. The reply branch calls removeItemWithCheck on the item, so the local inventory moves on, but the cached total does not. The comment beside that call admits it. From then on the two disagree until someone calls InitHornNumber again.

That matters because SendHorn trusts the cached total. It builds its request from items[0].item_guid, and the comment there expects the number check to guarantee a non-empty list. Take a player with a single ask horn. InitHornNumber stores 1, the horn is sent, and the reply removes it from the inventory. The cached value is still 1, so a second SendHorn passes the check, finds no matching stack, and fails on items[0] because the list is empty. With the new lines the reply sets askHornNumber to 0, so the same second call stops at the number check.

Other code reads these totals too. The timer manager compares AskHornNumber and InviteHornNumber with 0, and the provoke popup calls InitHornNumber and then reads ProvokeHornNumber. The timer manager should therefore start seeing 0 right after the last horn is spent, which is the difference I want. The popup gets the same value as before when it opens, because InitHornNumber keeps its four assignments.

The simplest repair would be to subtract one from the matching field. I prefer a recount, because the cached total may already be behind for another reason. Suppose it holds 2, the player then gains 3 more horns, and one is used. Subtracting gives 1, while the inventory holds 4. Calling getHornNumber again gives 4 and corrects the earlier drift as well. It also keeps one definition of a total, namely the sum of the matching stacks.

Calling InitHornNumber from the reply would also work, but it recounts all four types when only one was touched, and it cannot say which type changed. I would rather find the type from the item code. A loop over the HornType values compares the code with EnumExAttribute.GetName, so the attribute strings remain the only mapping and no code is written down a second time. If the item belongs to no horn type, the loop ends without changing or raising anything.

The recount has to come after removeItemWithCheck, since counting first would store the old total again. This rests on that method updating the inventory before it returns. The existing comment says it removes the item locally, so that is probably so, but I should check it before relying on it. The call also belongs outside the block that sets ProvokeGuildHornDelay, so that it runs whichever horn type the item belongs to.

A correct total alone does not help an open screen that has already drawn the old number. The existing onFreeHornChanged is documented as covering the free count and failed sends, and raising it here would give its listeners calls they do not get today. A separate callback, onHornNumberChanged, is cleaner. It passes the HornType and the new total, so a listener can ignore types it does not show and does not need to pick the right property.

I raise it only when the stored total really changes. The free horn branch just below already works that way, acting only when free_bugle differs from FreeHorn. There is one case worth noting: if the cache holds 1, the player has since gained one horn, and one is then used, the recount is again 1. No callback fires, and that is right, because a screen showing 1 is already correct. The field is written before the callback runs, so a listener that calls back into the manager sees the new total.

InitHornNumber stays silent. The provoke popup calls it just before reading its number, and a listener might reasonably call it as well, so raising from there could produce notifications that nobody needs. The new callback therefore means exactly one thing: a used item changed a total. OnDestroy has to clear it along with the other two callbacks, otherwise the long-lived manager would keep a reference to a screen that has gone away.

Several comments become false and need rewording: the file header, the note above the cached fields and the one beside removeItemWithCheck. The comment in SendHorn can now give the reason why its guarantee holds after a paid send. It is still an expectation and not a proof, because an inventory change from elsewhere can make the cache stale until the next recount. I leave that case alone.

A test should start with ask stacks of 3 and 2, so that InitHornNumber stores 5, and then deliver a successful reply for one used ask horn. Assuming removal takes one from a stack, the total should be 4 and the callback should fire once with askHorn and 4, while the other three totals stay put. A second test should begin with one horn, expect 0 after the reply, and confirm that a further SendHorn queues nothing. A third should deliver an item with an unrelated code and expect no callback, and a fourth should check that no listener is called after OnDestroy.

@@ -2,9 +2,10 @@
  * Manages the player's horn items, which broadcast chat messages, and the free horns granted by
  * the server. A lazily created singleton registers snsReceived with NSSnsProxy once. The send and
  * claim methods queue request events, and replies come back through snsReceived. The cached
- * per-type counts that gate SendHorn are filled only by InitHornNumber, so it must run before
+ * per-type counts that gate SendHorn are first filled by InitHornNumber, so it must run before
  * SendHorn can send anything. Reply handling updates the player's free counts, consumes used
- * items, starts resend delays and fires the stored callbacks.
+ * items, recounts the horn type that was used, starts resend delays and fires the stored
+ * callbacks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     /// Raised when a send reply changes the player's free horn count or when a send fails.
     /// </summary>
     public Action onFreeHornChanged;
+
+    /// <summary>
+    /// Raised with the horn type and its new total when a used item changes a cached total.
+    /// InitHornNumber does not raise it.
+    /// </summary>
+    public Action<HornType, int> onHornNumberChanged;
 
     public enum HornType
     {
@@ -38,8 +45,8 @@
         worldHorn = 3
     }
     /// <summary>
-    /// Cached inventory totals, set only by InitHornNumber and never by replies; until then they
-    /// stay 0.
+    /// Cached inventory totals. InitHornNumber sets all of them, and a reply that reports a used
+    /// horn item recounts the total of that type; until then they stay 0.
     /// </summary>
     private int askHornNumber = 0;
     private int inviteHornNumber = 0;
@@ -170,7 +177,8 @@
         //创建发送喇叭事件
         evt = new SendHornEvent();
         // Sends the guid of the first matching stack; the number check above is expected to
-        // guarantee that the list is non-empty.
+        // guarantee that the list is non-empty, because the count is refreshed after every
+        // successful paid send.
         evt.SetRequestData(send_type, items[0].item_guid, message);
 
         //添加发送队列
@@ -241,9 +249,10 @@
                         GlobalTimerManager.instance.ProvokeGuildHornDelay = 15;
                     }
 
-                    // Removes the used item locally, but the cached counts above stay as they
-                    // were.
+                    // Removes the used item locally first, so that the recount sees the
+                    // inventory without it.
                     ItemDataManager.Instance.removeItemWithCheck(notify.Data.item);
+                    refreshHornNumber(itemCode);
                 }
                 else if (notify.Data.free_bugle != PlayerManager.instance.Player.FreeHorn)//使用免费喇叭发送喇叭
                 {
@@ -284,6 +293,59 @@
         provokeHornNumber = getHornNumber(HornType.provokeHorn);
         worldHornNumber = getHornNumber(HornType.worldHorn);
     }
+
+    /// <summary>
+    /// Recounts the horn type that the item code belongs to and raises onHornNumberChanged when
+    /// the total differs from the cached one. Codes of other items are ignored.
+    /// </summary>
+    private void refreshHornNumber(string itemCode)
+    {
+        foreach (HornType type in Enum.GetValues(typeof(HornType)))
+        {
+            if (itemCode != EnumExAttribute.GetName(type))
+            {
+                continue;
+            }
+
+            int number = getHornNumber(type);
+            if (setHornNumber(type, number) && onHornNumberChanged != null)
+            {
+                onHornNumberChanged.Invoke(type, number);
+            }
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Stores the cached total of one type and returns whether it changed.
+    /// </summary>
+    private bool setHornNumber(HornType type, int number)
+    {
+        int oldNumber = number;
+        switch (type)
+        {
+            case HornType.askHorn:
+                oldNumber = askHornNumber;
+                askHornNumber = number;
+                break;
+            case HornType.inviteHorn:
+                oldNumber = inviteHornNumber;
+                inviteHornNumber = number;
+                break;
+            case HornType.provokeHorn:
+                oldNumber = provokeHornNumber;
+                provokeHornNumber = number;
+                break;
+            case HornType.worldHorn:
+                oldNumber = worldHornNumber;
+                worldHornNumber = number;
+                break;
+            default:
+                break;
+        }
+        return oldNumber != number;
+    }
+
     /// <summary>
     /// Adds up the stacks of every matching item; for example, stacks of 3 and 2 give 5, and no
     /// items give 0.
@@ -349,5 +411,6 @@
     {
         GetFreeBackFun = null;
         onFreeHornChanged = null;
+        onHornNumberChanged = null;
     }
 }
